The days-off calendar can only be edited one cell at a time. Marking a year's weekends takes more than a hundred separate clicks. Marking a whole month, or the same date in every month, means clicking each cell in turn. Clicks on the month and day headers do nothing.

Operators need quick bulk marking before they write the calendar to the device:
- mark every Saturday and Sunday of a chosen year at once;
- click a month's header to mark or unmark that whole month;
- click a day-number header to mark or unmark that date in every month that has it.

Read, Write and Clear must keep working exactly as they do now.

The frame keeps the whole calendar in `daysOff`, twelve 32-bit masks in which bit d-1 stands for day d. The grid is only a picture of those masks. `ShowDays` repaints every cell from the masks: gray past the month's length, red for a day off, white otherwise. `dgCalendar_CellMouseDown` is the only way to change the masks by hand. It flips one bit and repaints.

Its guard returns early for any row or column index below zero. Clicks on the month names (row headers) and on the day numbers (column headers) are therefore thrown away. So the only way to build a realistic calendar is cell by cell. A year's weekends come to roughly 104 clicks, and each is easy to miss or double-click back off.

The obvious need is marking every Saturday and Sunday of a given year. The masks carry no year; February is given 29 days only so a leap day can be marked. A weekend fill therefore needs the user to say which year is meant. I add a small tool strip above the grid with a year field and a button. The year field is a NumericUpDown limited to 2000..2099 and preset in the constructor to the current year, clamped into that range.

The button walks each month with `DateTime.DaysInMonth(year, m + 1)` and sets bit d for every date whose `DayOfWeek` is Saturday or Sunday. It only ORs bits in, so holidays the user has already marked stay marked and running it twice is harmless. Pressing it never unmarks anything. Clearing is still done cell by cell, by header, or by the existing Clear, which erases the device and the local masks together.

The year only affects this one fill. Nothing is stored with it, and the bytes sent by Write stay exactly as they are.

For example, with all masks zero and the year set to 2024, 1 January 2024 falls on a Monday. January's weekends are then the 6th, 7th, 13th, 14th, 20th, 21st, 27th and 28th. These are bits 5, 6, 12, 13, 19, 20, 26 and 27, so `daysOff[0]` becomes 0x0C183060. Today the same result needs eight separate clicks in January alone.

Leap years need care. `monthDays` gives February 29 columns. `DateTime.DaysInMonth` for a non-leap year returns 28, so the 29th is never touched by the weekend fill: it keeps whatever state it had. For 2024, which is a leap year, the 29th is a Thursday and is left alone anyway.

Header clicks become whole-row and whole-column toggles. For a month I build the mask of its valid days as `(1u << monthDays[m]) - 1u`. `monthDays` never exceeds 31, so the shift stays below 32 and 31 days give 0x7FFFFFFF. February gives 0x1FFFFFFF.

If every valid day is already set, the month is cleared; otherwise every valid day is set. A month with a few holidays therefore fills on the first click and empties on the second, rather than inverting day by day. Pure XOR inversion would turn three holidays into twenty-eight working-day marks, which is never what anyone wants. Bits beyond the month's length are masked out and left untouched, so any such bits that came from the device stay as they were.

The day-number header works the same way across months. Only months that actually have that date take part: the 30th skips February and the 31st skips the five short months. If all participating months have the bit, it is cleared in all of them; otherwise it is set in all of them.

The top-left corner cell arrives with both indices at -1 and is still ignored. The existing check against `monthDays[e.RowIndex]` for ordinary cells stays exactly as it is. All three new paths call `ShowDays` afterwards, which the file's header comment demands after every change to `daysOff`.

There is a trap in letting column headers do something. The columns are `DataGridViewTextBoxColumn` with the default Automatic sort mode, so a column-header click lets the grid sort its rows by that column. The rows hold no values, so such a sort says nothing useful. If it ever reorders the rows, the row index no longer matches the month. Clicks, `ShowDays` and the month header texts would then disagree about which mask belongs to which month.

I therefore set each day column to `NotSortable` as the columns are created. That is what makes a header click safe to reuse for toggling, and it also removes a way to scramble the grid today.

I considered putting the month and column actions on a context menu or on extra buttons instead of on the headers. The headers are already there, already labelled with the month name and day number, and the existing handler already receives those clicks with an index of -1 on one side. Handling them in `dgCalendar_CellMouseDown` keeps all hand editing in one place. The only separate handler is the button's Click.

The comment in that handler that calls header clicks ignored becomes false, so it is rewritten. So is the file header's claim that each click toggles one bit.

The layout changes in the usual designer way. A top-docked panel holds the label, the year field and the button. The grid stays docked to fill and is added to `Controls` first, so the top panel docks before it and the grid takes the remaining space. The grid's designer location and size move down by the panel's height.

The panel and the NumericUpDown get the usual SuspendLayout/BeginInit and matching EndInit/ResumeLayout calls. `Dispose` needs nothing new, because child controls are disposed with the frame. Nothing other code uses changes: `monthNames` keeps its name and contents, and the frame is still created with its parameterless constructor.

A test should pin down a few cases. With zeroed masks and year 2024, the weekend button should give 0x0C183060 for January, and February should end with bit 28 still clear. In 2023 the fill must never touch bit 28 of February, even if it was set before.

A February header click on zero should give 0x1FFFFFFF, and a second click should give 0. A February header click on 0x1 should give 0x1FFFFFFF, not an inversion. A click on the "31" header should set bit 30 in the seven 31-day months only. After any header click, the row for March should still be row 2.

@@ -1,6 +1,9 @@
 /*
- * Days-off calendar frame: a 12×31 grid mirrors the daysOff bitmasks, and each click toggles one
- * bit. Read, Write and Clear exchange the same twelve 32-bit masks with the device through
+ * Days-off calendar frame: a 12×31 grid mirrors the daysOff bitmasks. A click on a day toggles one
+ * bit, a click on a month header marks or unmarks the whole month, a click on a day header marks or
+ * unmarks that day in every month that has it, and the tool strip above the grid adds all
+ * Saturdays and Sundays of a chosen year. Read, Write and Clear exchange the same twelve 32-bit
+ * masks with the device through
  * SSDUDrv. ShowDays must run after every change to daysOff, because the cell colours are the only
  * view of that state.
  */
@@ -18,6 +21,10 @@
     {
         private System.ComponentModel.IContainer components = null;
         private DataGridView dgCalendar;
+        private Panel pnlTools;
+        private Label lblYear;
+        private NumericUpDown nudYear;
+        private Button btnWeekends;
 
         /// <summary>
         /// Выходные дни по месяцам: бит d-1 - день d
@@ -35,6 +42,7 @@
         {
             InitializeComponent();
             isR = isW = isC = true;
+            nudYear.Value = Math.Max(nudYear.Minimum, Math.Min(nudYear.Maximum, DateTime.Today.Year));
             for (int m = 0; m < 12; m++)
             {
                 dgCalendar.Rows.Add();
@@ -63,12 +71,81 @@
 
         private void dgCalendar_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
         {
-            // Clicks on headers arrive with index -1 and are ignored, as are the gray cells past
-            // the month's end.
-            if (e.RowIndex < 0 || e.ColumnIndex < 0 || e.ColumnIndex >= monthDays[e.RowIndex]) return;
+            // Clicks on headers arrive with index -1 on the header's side: a month header toggles
+            // the whole month, a day header toggles that day in every month. The top-left corner
+            // and the gray cells past the month's end are ignored.
+            if (e.RowIndex < 0 && e.ColumnIndex < 0) return;
+            if (e.RowIndex < 0)
+            {
+                ToggleDay(e.ColumnIndex);
+                ShowDays();
+                return;
+            }
+            if (e.ColumnIndex < 0)
+            {
+                ToggleMonth(e.RowIndex);
+                ShowDays();
+                return;
+            }
+            if (e.ColumnIndex >= monthDays[e.RowIndex]) return;
             // For example, a click on 5 March gives row 2 and column 4, and flips bit 4 (0x10) of
             // daysOff[2].
             daysOff[e.RowIndex] ^= 1u << e.ColumnIndex;
+            ShowDays();
+        }
+
+        /// <summary>
+        /// Маска всех дней месяца m
+        /// </summary>
+        private static uint MonthMask(int m)
+        {
+            // monthDays never exceeds 31, so the shift stays below 32: 31 days give 0x7FFFFFFF.
+            return (1u << monthDays[m]) - 1u;
+        }
+
+        private void ToggleMonth(int m)
+        {
+            // A month that is already fully marked is cleared; otherwise every day of it is
+            // marked. Bits past the month's length are left as they are.
+            uint mask = MonthMask(m);
+            if ((daysOff[m] & mask) == mask) daysOff[m] &= ~mask;
+            else daysOff[m] |= mask;
+        }
+
+        private void ToggleDay(int d)
+        {
+            // Only months that have day d+1 take part, so the 30th leaves February alone. If all
+            // of them have the day marked it is cleared, otherwise it is marked in all of them.
+            uint bit = 1u << d;
+            bool all = true;
+            for (int m = 0; m < 12; m++)
+                if (d < monthDays[m] && (daysOff[m] & bit) == 0) all = false;
+            for (int m = 0; m < 12; m++)
+            {
+                if (d >= monthDays[m]) continue;
+                if (all) daysOff[m] &= ~bit;
+                else daysOff[m] |= bit;
+            }
+        }
+
+        private void MarkWeekends(int year)
+        {
+            // Saturdays and Sundays of the given year are added to the days already marked;
+            // nothing is unmarked. In a non-leap year 29 February is not a date and stays as is.
+            for (int m = 0; m < 12; m++)
+            {
+                int days = DateTime.DaysInMonth(year, m + 1);
+                for (int d = 0; d < days; d++)
+                {
+                    DayOfWeek w = new DateTime(year, m + 1, d + 1).DayOfWeek;
+                    if (w == DayOfWeek.Saturday || w == DayOfWeek.Sunday) daysOff[m] |= 1u << d;
+                }
+            }
+        }
+
+        private void btnWeekends_Click(object sender, EventArgs e)
+        {
+            MarkWeekends((int)nudYear.Value);
             ShowDays();
         }
 
@@ -134,7 +211,13 @@
         private void InitializeComponent()
         {
             this.dgCalendar = new System.Windows.Forms.DataGridView();
+            this.pnlTools = new System.Windows.Forms.Panel();
+            this.lblYear = new System.Windows.Forms.Label();
+            this.nudYear = new System.Windows.Forms.NumericUpDown();
+            this.btnWeekends = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.dgCalendar)).BeginInit();
+            this.pnlTools.SuspendLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.nudYear)).BeginInit();
             this.SuspendLayout();
             // 
             // dgCalendar
@@ -150,26 +233,72 @@
                 col.HeaderText = d.ToString();
                 col.Name = "colDay" + d.ToString();
                 col.Width = 22;
+                // Header clicks toggle days, so they must never sort the rows: row m is month m.
+                col.SortMode = DataGridViewColumnSortMode.NotSortable;
                 this.dgCalendar.Columns.Add(col);
             }
             this.dgCalendar.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.dgCalendar.Location = new System.Drawing.Point(0, 0);
+            this.dgCalendar.Location = new System.Drawing.Point(0, 29);
             this.dgCalendar.MultiSelect = false;
             this.dgCalendar.Name = "dgCalendar";
             this.dgCalendar.ReadOnly = true;
             this.dgCalendar.RowHeadersWidth = 90;
-            this.dgCalendar.Size = new System.Drawing.Size(784, 468);
+            this.dgCalendar.Size = new System.Drawing.Size(784, 439);
             this.dgCalendar.TabIndex = 0;
             this.dgCalendar.CellMouseDown += new System.Windows.Forms.DataGridViewCellMouseEventHandler(this.dgCalendar_CellMouseDown);
+            // 
+            // pnlTools
+            // 
+            this.pnlTools.Controls.Add(this.lblYear);
+            this.pnlTools.Controls.Add(this.nudYear);
+            this.pnlTools.Controls.Add(this.btnWeekends);
+            this.pnlTools.Dock = System.Windows.Forms.DockStyle.Top;
+            this.pnlTools.Location = new System.Drawing.Point(0, 0);
+            this.pnlTools.Name = "pnlTools";
+            this.pnlTools.Size = new System.Drawing.Size(784, 29);
+            this.pnlTools.TabIndex = 1;
+            // 
+            // lblYear
+            // 
+            this.lblYear.AutoSize = true;
+            this.lblYear.Location = new System.Drawing.Point(3, 8);
+            this.lblYear.Name = "lblYear";
+            this.lblYear.Size = new System.Drawing.Size(28, 13);
+            this.lblYear.TabIndex = 0;
+            this.lblYear.Text = "Год:";
+            // 
+            // nudYear
+            // 
+            this.nudYear.Location = new System.Drawing.Point(37, 5);
+            this.nudYear.Maximum = new decimal(new int[] { 2099, 0, 0, 0 });
+            this.nudYear.Minimum = new decimal(new int[] { 2000, 0, 0, 0 });
+            this.nudYear.Name = "nudYear";
+            this.nudYear.Size = new System.Drawing.Size(60, 20);
+            this.nudYear.TabIndex = 1;
+            this.nudYear.Value = new decimal(new int[] { 2000, 0, 0, 0 });
+            // 
+            // btnWeekends
+            // 
+            this.btnWeekends.Location = new System.Drawing.Point(103, 3);
+            this.btnWeekends.Name = "btnWeekends";
+            this.btnWeekends.Size = new System.Drawing.Size(150, 23);
+            this.btnWeekends.TabIndex = 2;
+            this.btnWeekends.Text = "Отметить сб и вс";
+            this.btnWeekends.UseVisualStyleBackColor = true;
+            this.btnWeekends.Click += new System.EventHandler(this.btnWeekends_Click);
             // 
             // FrameCalendar
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.dgCalendar);
+            this.Controls.Add(this.pnlTools);
             this.Name = "FrameCalendar";
             this.Size = new System.Drawing.Size(784, 468);
             ((System.ComponentModel.ISupportInitialize)(this.dgCalendar)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.nudYear)).EndInit();
+            this.pnlTools.ResumeLayout(false);
+            this.pnlTools.PerformLayout();
             this.ResumeLayout(false);
         }
     }
